Dragging the border of either quick map window does far more work than it needs to. Every size step along the drag recomputes the offset, width and height of the map, although only the size at which the user stops matters. With large data arrays this is likely to make resizing sluggish. The map should be laid out once the window size has settled, with the same final placement as today. It may keep its previous size while the border is still moving. Calling UpdateTopoMap directly must still take effect immediately. Both windows should behave alike.

The cost sits in the Window_SizeChanged handlers. In both wpfQuickMap and wpfQuickMap2D the handler does nothing but call UpdateTopoMap, so each size notification turns into a full layout pass over the chart. The comment in wpfQuickMap says as much: layout is recomputed on every resize, because the chart size is set explicitly and the grid does not stretch it. That is right about why the recomputation is needed, but it does not have to happen at every intermediate size.

In wpfQuickMap2D one pass assigns ControlOffset, Width and Height on map2D. A drag delivers a long run of such notifications. Each changed Width or Height invalidates layout in WPF, and the map control probably redraws its image, colour scale or labels in response. I have not measured it, and how heavy that redraw is still has to be checked in the control itself, but the number of passes is plainly set by the number of size steps, not by anything the user asked for.

Take a grid that starts at 700 by 500 and is dragged to 800 by 600 in forty steps. The first layout has an offset of 50 on both axes, a width of 650 and a height of 400. Today the drag runs the three assignments forty times and ends with an offset of 60, a width of 740 and a height of 480. With the new handler, if no two steps are more than 100 milliseconds apart, the assignments run once after the last step and give the same 60, 740 and 480. The arithmetic is untouched, so the settled result cannot differ.

The way I get there is a DispatcherTimer per window. Window_SizeChanged stops and starts it, and its Tick calls UpdateTopoMap. The stop matters, because calling Start on a DispatcherTimer that is already running does not begin the interval again. Without it the timer would fire 100 milliseconds after the first step of the drag, not after the last one. The timer ticks on the UI thread, so the handler can touch the controls directly with no marshalling.

I considered posting a single low-priority dispatcher call and ignoring further notifications while it is pending. It is a little smaller, but it gains little in the case that hurts. Whenever the queue goes quiet between two mouse moves the posted call runs, so a drag could still produce nearly one layout per step. Waiting for a pause puts a firm bound on the work. Comparing the new size with the last one would not help either, since the sizes in a drag really do differ from each other.

UpdateTopoMap is public, and someone may well assign a new map and then call it to have that map placed. Deferring inside that method would break the expectation, so the delay lives only in the resize handlers and the method stays synchronous. What it gains is a Stop on the timer at the top. An immediate layout already uses the current grid size, so any layout still waiting has become redundant. The same Stop keeps the timer from repeating after its own tick, which means the Tick handler needs no code of its own beyond the call.

Opening the window benefits from that Stop as well. The first size notification starts the timer, and the load handler probably calls UpdateTopoMap straight afterwards, which places the map and cancels the wait. Should the two arrive in the other order, the only consequence is one extra pass with identical values 100 milliseconds later.

There is a visible difference to accept. While the border is moving the map keeps its old size, so it may be cut off when the window shrinks or leave empty space when it grows. Maximising, which normally arrives as a single size change, now shows the new layout about a tenth of a second later. I think 100 milliseconds is short enough to feel like a direct response and long enough to bridge the gaps between steps of a steady drag. The value is a named constant, so it is easy to adjust.

Two smaller cases need a thought. If a window closes while the timer is pending, one tick still arrives, sets sizes on a map that is no longer shown, and stops the timer, so nothing keeps running. If the window was built without a chart, the tick reaches the existing null check and lays out nothing. The comment on the parameterless constructor of wpfQuickMap has to mention the timer, and the one on its resize handler must stop claiming a recomputation on every resize.

A test should run on a UI thread with a pumping dispatcher. It should raise several size changes in quick succession, check that the map's Width and Height hold their earlier values until the pause, and then check that they match the final grid size. A second case should call UpdateTopoMap in the middle of a burst and expect the new values at once. Both windows deserve the same pair of checks, because each has its own timer.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Xceed.Wpf.Toolkit;
 using Theta;
@@ -28,11 +29,24 @@
         private ColorTableNamesWPF ctName;
 
         /// <summary>
-        /// Only initializes the XAML layout; no chart is created, so UpdateTopoMap does nothing
-        /// until TopoMap is assigned.
+        /// Time in milliseconds without a further size change after which a resize counts as
+        /// finished.
+        /// </summary>
+        private const int resizeSettleMs = 100;
+
+        /// <summary>
+        /// Runs while a resize is in progress; its tick lays out the chart at the settled size.
+        /// </summary>
+        private readonly DispatcherTimer resizeTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Only initializes the resize timer and the XAML layout; no chart is created, so
+        /// UpdateTopoMap has nothing to lay out until TopoMap is assigned.
         /// </summary>
         public wpfQuickMap()
         {
+            resizeTimer.Interval = System.TimeSpan.FromMilliseconds(resizeSettleMs);
+            resizeTimer.Tick += (sender, e) => UpdateTopoMap();
             InitializeComponent();            
         }
 
@@ -140,6 +154,9 @@
 
         public void UpdateTopoMap()
         {
+            // This layout uses the current grid size, so a pending one is no longer needed. It also
+            // keeps the timer from ticking again.
+            resizeTimer.Stop();
             // Null when the window was built with the parameterless constructor.
             if (topoMap != null)
             {
@@ -155,12 +172,15 @@
 
 
         /// <summary>
-        /// Layout is recomputed on every resize because the chart size is set explicitly, not
-        /// stretched by the grid.
+        /// The chart size is set explicitly, not stretched by the grid, so layout has to be
+        /// recomputed after a resize. It waits until the size has settled, because a drag raises
+        /// this event for every intermediate size.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateTopoMap();
+            // Start alone does not restart the interval of a running timer.
+            resizeTimer.Stop();
+            resizeTimer.Start();
         }
 
     }
@@ -177,8 +197,21 @@
 
         private ctlMap2D map2D;
 
+        /// <summary>
+        /// Time in milliseconds without a further size change after which a resize counts as
+        /// finished.
+        /// </summary>
+        private const int resizeSettleMs = 100;
+
+        /// <summary>
+        /// Runs while a resize is in progress; its tick lays out the map at the settled size.
+        /// </summary>
+        private readonly DispatcherTimer resizeTimer = new DispatcherTimer();
+
         public wpfQuickMap2D()
         {
+            resizeTimer.Interval = System.TimeSpan.FromMilliseconds(resizeSettleMs);
+            resizeTimer.Tick += (sender, e) => UpdateTopoMap();
             InitializeComponent();
         }
 
@@ -263,6 +296,9 @@
         /// </summary>
         public void UpdateTopoMap()
         {
+            // This layout uses the current grid size, so a pending one is no longer needed. It also
+            // keeps the timer from ticking again.
+            resizeTimer.Stop();
             if (map2D != null)
             {
                 this.map2D.ControlOffset = new Point(0.1 * grid.ActualHeight, 0.1 * grid.ActualHeight);
@@ -272,9 +308,15 @@
         }
 
 
+        /// <summary>
+        /// Waits until the size has settled before the map is laid out, because a drag raises this
+        /// event for every intermediate size.
+        /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateTopoMap();
+            // Start alone does not restart the interval of a running timer.
+            resizeTimer.Stop();
+            resizeTimer.Start();
         }
 
     }
